Changing a border's color and its enabled state together takes two separate assignments today. PropertyChanged handlers therefore see a half-updated border, and the element is marked modified twice. Offer one operation that applies both values together; the existing properties must keep working as they do.

The public setters for Color and Enabled each handle one value: they update the style, mark the element modified, raise PropertyChanged and notify the element's Synchronizer. That suits a property grid edit, but code that wants a new color and a new drawing state has to go through the whole sequence twice. The first event is raised while the other value is still the old one.

Take a border with Color.Red and Enabled false that should become Color.Blue and true. With the present setters, assigning Color first raises its event while Enabled still reads false, and assigning Enabled then marks the element modified again. With SetColorAndEnabled(Color.Blue, true), both values are in the style before the first event, and SetModified runs once. Calling it again with the same arguments returns early, without a modification mark, an event or a synchronizer call. If only the color differs, only the Color event and UpdateBorderColor follow.

I prefer a separate method to suppressing notifications around the two setters. Suppression would need extra state on this object and a rule for when to release it, whereas the method only compares both values up front and leaves the setters alone. OverlayElement hands out one border object and keeps it, so subscribers on that object receive these events too. The COM interface is probably declared elsewhere and used by external clients, so I leave it as it is.

One edge case is a Color handler that assigns Enabled itself. If the method then passed its own argument to UpdateBorderEnabled, the synchronizer could end up with a different value from the style. I therefore pass the current property values instead. A test should pin down that both new values are readable in the first event, that a call changing both values marks the element modified once, that an unchanged value raises no event, and that a repeated call does nothing. The header comment describes the setters but no combined operation, so it needs a sentence on that.

@@ -6,7 +6,8 @@
  * InvokeRequired is true, then check IsValid inside an AutomationFlag scope. They forward to the
  * IOverlayElementBorderInternal members, which convert the int color and pass Enabled straight
  * through. The public setters act only on a changed value: they update the style, mark the element
- * modified, raise PropertyChanged and notify the element's Synchronizer.
+ * modified, raise PropertyChanged and notify the element's Synchronizer. SetColorAndEnabled does
+ * this for both values in one step.
  */
 using torneTec.Common.Automation;
 using torneTec.Visualization;
@@ -220,6 +221,36 @@
 
         }
 
+        /// <summary>
+        /// Sets both values in one step: they are written before the first event is raised, and the
+        /// element is marked modified once.
+        /// </summary>
+        public void SetColorAndEnabled(Color color, bool enabled)
+        {
+            bool colorChanged = this.BaseStyle.BorderColor != color;
+            bool enabledChanged = this.BaseStyle.BorderDrawingEnabled != enabled;
+            if (!colorChanged && !enabledChanged)
+            {
+                return;
+            }
+
+            this.BaseStyle.BorderColor = color;
+            this.BaseStyle.BorderDrawingEnabled = enabled;
+            SetModified();
+
+            // The synchronizer gets the current values, because a handler may have changed them.
+            if (colorChanged)
+            {
+                this.OnPropertyChanged(nameof(Color));
+                this.overlayElement.Synchronizer?.UpdateBorderColor(this.Color);
+            }
+            if (enabledChanged)
+            {
+                this.OnPropertyChanged(nameof(Enabled));
+                this.overlayElement.Synchronizer?.UpdateBorderEnabled(this.Enabled);
+            }
+        }
+
         private BaseElementStyle BaseStyle
         {
             // Resolved on every access, so reads and writes always hit the style the AxisRectangle
